The party types builder always sends N as the delete mark, whatever delmark the row carries, while the party role builder sends the row's own value. A caller that wants to save a party type as marked for deletion therefore has no way to say so, and the row's mark is lost without any error. Let callers of the party types builder choose to have the row's delete mark sent. A blank mark should still go out as N. Calls written the way they are today must keep compiling and keep sending N.

PCL1194A0_PartyTypesR1V1 creates p_delmark at slot 21 and gives it the literal "N". The row is at hand, since the method takes it as objDataRow, but its delmark is never consulted for that slot. PCL1197A0_PartyRole fills its own slot 21 from objDataRow["delmark"].ToString(). Two builders that serve the same party therefore treat the same column name differently, and the comment in the role builder says so outright.

The effect is easy to follow with a row whose delmark is "Y". Today the party types array carries "N" in slot 21, the method does not complain, and the caller has no sign that its mark was dropped. The same "Y" in a party role row reaches p_delmark intact. If the caller means to retire one of a party's types, the only workaround is to reach into the returned array and overwrite slot 21 by position, which is fragile because slot positions are specific to each routine.

The shortest remedy is to read the row's delmark unconditionally, as the role builder does. I don't want that. Several save paths call this method with five arguments and hand the result straight to objODBManager.OraclParameters. Some of their rows probably carry a delmark column that nobody has looked at, precisely because it has no influence. Others may lack the column, and indexing a missing column throws. Switching everyone over would change stored marks in one case and turn a working save into a failure in the other. The choice has to belong to the caller.

For the shape of that choice I prefer an overload to an optional argument on the existing method. The five-argument signature stays exactly as it is, which matters if anything binds to it by shape, and it doesn't depend on language support for default values. The overload takes a boolRowDelmark argument after stringInfo and holds the real body. The existing form simply calls it with false, so there is still one place that lays out the party types parameters and no second copy that could drift.

Inside the body, slot 21 starts as "N" and is replaced only when boolRowDelmark is true and the row's text is not empty. With true, "Y" gives "Y" and "N" gives "N". A DBNull column becomes an empty string through ToString, so it stays "N". That last case departs from the role builder, which would pass the empty string on. I keep "N" because this routine gets an explicit mark on every call today, and a blank column says nothing about deletion. With false the row is not read for the mark at all, so a "Y" still yields "N", as it does now.

A caller that asks for the row's mark but supplies a table without a delmark column is making a mistake, and I don't want to hide it behind a silent "N". The indexer throws, and because the read sits in the builder's body among the other parameter assignments, it takes the same failure route as any other missing column. No extra check is needed for it. I also pass other non-empty text through unchanged, since the builder has no business deciding which marks the routine accepts.

Two comments go with this. The role builder's remark that the party types builder always sends N stops being true, so it has to mention the exception. The summary at the top of the source should mention the choice as well, because a reader starting there would otherwise assume one fixed mark.

A test should build a row with delmark "Y" and pin that the five-argument call gives "N" in slot 21 while the new form gives "Y" with true and "N" with false. It should also cover a DBNull delmark with true, expecting "N", and a row with no delmark column, which must still succeed through the five-argument call. What remains to be checked on the database side is how party_types acts on a "Y"; the parameter already exists there, so its name, type and position don't move.

@@ -5,7 +5,8 @@
  * stringInfo, and passes two slot ranges to objCommonFunction helpers. The builders return the
  * array without executing it, so the caller must run it. The list method sets objODBManager's
  * command and executes it through GetDataAdapter, then reads the row count back. Every method
- * treats only "SUCCESS" as success and returns null on failure.
+ * treats only "SUCCESS" as success and returns null on failure. The party types builder sends N
+ * as the delete mark unless its caller asks, through the longer overload, for the row's delmark.
  */
 #region
 using System;
@@ -80,8 +81,8 @@
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // This builder takes delmark from the row, unlike PCL1194A0_PartyTypesR1V1, which
-                // always sends N.
+                // This builder always takes delmark from the row, unlike PCL1194A0_PartyTypesR1V1,
+                // which sends N unless its caller asks for the row's delmark.
                 objOraParam[21] = new OracleParameter("p_delmark", OracleDbType.Varchar2);
                 objOraParam[21].Value = objDataRow["delmark"].ToString();
 
@@ -185,6 +186,27 @@
         ///-------------------------------------------
         public OracleParameter[] PCL1194A0_PartyTypesR1V1(DataRow objDataRow, string[] stringInfo, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
         {
+            // This form never reads the row's delmark, so the delete mark is always N and the row
+            // does not need a delmark column.
+            return PCL1194A0_PartyTypesR1V1(objDataRow, stringInfo, false, out stringCommandText, out stringStatus, out stringOutputResult);
+        }
+        #endregion
+
+        #region rpcContract
+        /// ----------------------------------------------------------------------
+        /// <summary>
+        ///pcl1194a0 party_types contract, with a choice of delete mark
+        /// </summary>
+        /// <param name="objDataRow">DataRow</param>
+        ///  <param name="stringInfo">string[] </param>
+        /// <param name="boolRowDelmark">bool, true sends the row's delmark, false sends N</param>
+        /// <param name="stringCommandText">out string</param>
+        /// <param name="stringStatus">out string</param>
+        /// <param name="stringOutputResult">out string[]</param>
+        /// <returns>OracleParameter[]</returns>
+        ///-------------------------------------------
+        public OracleParameter[] PCL1194A0_PartyTypesR1V1(DataRow objDataRow, string[] stringInfo, bool boolRowDelmark, out string stringCommandText, out string stringStatus, out string[] stringOutputResult)
+        {
             // This builder uses a 40-slot array, indices 0 to 39, with the same helper gaps at 6
             // to 20 and 24 to 29. It binds party_id and partyi_id after the audit block, at 30 and
             // 31, so slot positions are specific to each routine.
@@ -221,8 +243,16 @@
                     return null;
 
                 objOraParam[21] = new OracleParameter("p_delmark", OracleDbType.Varchar2);
-                // The delete mark is always N here, whatever a delmark column in the row holds.
+                // The delete mark is N unless the caller asked for the row's delmark. A blank
+                // delmark also goes out as N, so the routine never receives an empty mark.
                 objOraParam[21].Value = "N";
+                if (boolRowDelmark)
+                {
+                    // A missing delmark column throws here, like any other missing column.
+                    string stringDelmark = objDataRow["delmark"].ToString();
+                    if (stringDelmark != "")
+                        objOraParam[21].Value = stringDelmark;
+                }
 
                 objOraParam[22] = new OracleParameter("p_gw_status", OracleDbType.Varchar2);
                 objOraParam[22].Value = "UNSEND";
